The trigger service can only create one trigger at a time, and each creation is saved on its own. Someone setting up a group of related triggers has to loop, and if one in the middle is rejected, the earlier ones are already stored and must be cleaned up by hand.

We want to hand the service class a group of triggers and have either all of them stored or none. The ids should come back in the order given. If any are invalid, every invalid one should be reported with its position. Creating a single trigger must behave as before. Exposing this on the service interface is a separate step.

Creation today is strictly one trigger per save. After validation, CreateAsync makes a fresh HostTrigger, copies the caller's settings onto it with CopyFields, adds it to the context, calls SaveChangesAsync and returns created.Id. That is fine for one trigger, but a caller with a group has to repeat the whole cycle, and every pass commits independently. Nothing in the service ties those saves together.

Take three triggers where the second fails ValidateTrigger. Looping over the present method, the first call saves a row and returns its id, the second returns an error, and the third is saved or not depending on whether the caller stops. In either case the first row is already in the table. With a batch method, the same three triggers give one error whose description starts with "Trigger 2:" and no row is written. If all three are valid, the caller gets a list of three ids, the first belonging to the first trigger passed in, and so on.

I add this as a new public method, CreateManyAsync, and leave the signature of CreateAsync alone. The simplest version would loop over CreateAsync internally, but that keeps exactly the weakness I want to remove, because each call saves. Wrapping such a loop in an explicit transaction would work too, yet it costs one round of saving per trigger and still stops at the first invalid one. Adding all the entities and calling SaveChangesAsync once is shorter, and Entity Framework by default runs a single save inside a transaction on a relational provider, which this context probably uses.

Validation runs over the whole group before anything touches the context. The new entities are gathered in a plain list, and AddRange is called only when no errors were found. The order matters: if valid entities were added as the loop went along, a rejected batch would leave them tracked as pending inserts, and the next save on the same context would quietly write them. Collecting all the errors also lets the caller repair the group in one pass. ErrorOr converts a list of errors directly, so no new result type is needed.

Each error keeps the code that ValidateTrigger gave it, and its description is the original text with the position in front. I count from 1, since the text is likely to be read by a person. Ids would be no help for pointing at the culprit, because the caller's id is ignored on creation and would often be zero for every trigger in the group.

Both creation paths must keep the caller's instance out of the context, so I move that step into a small helper, NewEntity, together with the comment that explains it. CreateAsync then calls the helper and otherwise carries on as before: same add, same save, same returned id. Because CopyFields does not copy the id, the batch path ignores caller-set ids in the same way. Passing the same instance twice in one group simply produces two separate rows, as two single calls would. The header comment speaks of "both" operations passing through validation, so it needs rewording.

An empty group returns an empty list without inserting anything. A null sequence is a programming error, since the parameter is declared non-nullable, and it fails at the loop before the context is touched. The service is registered as ISystemTriggerService, so code that receives it through that interface cannot call the new method until the interface declares it too. Adding a public method to the class does not disturb that registration, and I keep the interface as a follow-up.

Tests should pin down that a valid group stores every trigger and returns ids matching the input order, and that a group with two invalid entries returns two errors with the right positions. The most valuable one rejects a group, then creates a single valid trigger on the same context and checks that exactly one row exists. A check that the ids on the caller's own objects stay untouched guards the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HostTrigger rows. The three reads run without tracking. Create and update never
  * attach the caller's object: CopyFields moves the nine settings onto a new or loaded entity, and
- * only that entity is saved. Both pass through ValidateTrigger first.
+ * only that entity is saved. Single create, batch create and update all pass through
+ * ValidateTrigger first; a batch is saved whole or not at all.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -71,15 +72,48 @@
             return error;
         }
 
-        // A fresh entity keeps the caller's instance out of the context, so that instance is never
-        // tracked or saved by reference.
-        var created = new HostTrigger();
-        CopyFields(trigger, created);
+        var created = NewEntity(trigger);
 
         _db.HostTriggers.Add(created);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return created.Id;
+    }
+
+    /// <summary>
+    /// Stores all of <paramref name="triggers"/> in one save, or none if any is invalid. The new
+    /// ids come back in the order given; ids the caller set are ignored.
+    /// </summary>
+    public async Task<ErrorOr<List<int>>> CreateManyAsync(IEnumerable<HostTrigger> triggers)
+    {
+        var created = new List<HostTrigger>();
+        var errors = new List<Error>();
+        var position = 0;
+
+        foreach (var trigger in triggers)
+        {
+            // Counted from 1, as the number is shown in the error text.
+            position++;
+
+            if (ValidateTrigger(trigger) is { } error)
+            {
+                errors.Add(Error.Validation(error.Code, $"Trigger {position}: {error.Description}"));
+                continue;
+            }
+
+            created.Add(NewEntity(trigger));
+        }
+
+        // Nothing is in the context yet, so a rejected batch leaves no pending inserts behind.
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        _db.HostTriggers.AddRange(created);
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        return created.Select(t => t.Id).ToList();
     }
 
     /// <summary>
@@ -142,6 +176,15 @@
         }
 
         return null;
+    }
+
+    private static HostTrigger NewEntity(HostTrigger source)
+    {
+        // A fresh entity keeps the caller's instance out of the context, so that instance is never
+        // tracked or saved by reference.
+        var entity = new HostTrigger();
+        CopyFields(source, entity);
+        return entity;
     }
 
     /// <summary>
